While an annotation shape is dragged, the view always scrolls to keep a fixed 16-unit area around the pointer visible. Code that sets up a shape cannot widen or narrow that area, and cannot stop the scrolling for a shape that should move without shifting the view. Let each shape choose whether dragging scrolls the view, and how much space around the pointer is brought into view. Shapes that set neither must behave exactly as today. A distance that is negative, infinite or not a number makes no sense and must be refused when it is set.

The drag handler first lets the base class process the delta, then takes care of scrolling. If MovingCommand is set, it looks for an ancestor Canvas under the key SelectAreaCanvas, builds a rectangle one unit wide and high at the mouse position, inflates it by BRING_INTO_VIEW_SIZE_DURING_MOVE in both directions and asks the canvas to bring it into view. The constant is private and worth 16.0, so every shape gets the same treatment and nothing outside the class can influence it.

Two separate needs are hidden in that. One is the distance: 16 units is a reasonable guess, but the right figure depends on how large the shapes are and how the canvas is presented. The rectangle is expressed in the canvas's own coordinates, so if an ancestor scales the canvas, the same 16 units cover a different stretch of screen. The other is the scrolling itself: as long as a moving command is attached and the canvas is found, a moving shape always asks for it. The only lever a caller has today is to leave MovingCommand unset, which gives up the command along with the scrolling.

I want two independent options on the shape: a boolean, IsAutoScrollEnabled, and a double, AutoScrollMargin. I considered folding both into one number, with some special value such as NaN meaning no scrolling. That saves a property but makes the number harder to read and forces whoever switches scrolling back on to remember the previous distance. A margin of zero also has a meaning of its own, namely scrolling just enough to show the pointer, so zero cannot stand for off either.

Both options should be dependency properties, because that is how the class already exposes things like IsRenderEnabled and Fill, and it allows them to be set from styles or bindings in the same way. The wrappers follow the existing pattern of GetValue and SetValue with a cast. The two concrete shapes, CDtPolygonThumb and CDtRectThumb, derive from this class, so they pick up the options without any work of their own.

The metadata differs from its neighbours on purpose. IsRenderEnabled and Fill carry AffectsRender, because changing them changes what is drawn. The scrolling options change nothing that is drawn, measured or arranged; they are only read when a drag delta arrives. So their metadata holds a default value and no flags. Reading them on each delta also means that a change made in the middle of a drag applies from the next delta, with no callback needed.

The defaults have to preserve present behaviour. IsAutoScrollEnabled starts as true, and AutoScrollMargin starts at the existing constant, which stays private and merely becomes the default. Its comment needs to say so, since it no longer fixes the distance. CDtSelectAreaManager receives these thumbs as CDtAbstractShapeThumb to attach move and resize commands; it sets neither option, so what it configures goes on scrolling as before.

Take the pointer at (100, 50) on the canvas. Today the one-unit rectangle inflates to an area starting at (84, 34) and measuring 33 by 33, whatever the shape. With the default margin the new lines give precisely that. With AutoScrollMargin set to 40 the area starts at (60, 10) and measures 81 by 81, so the view begins to follow the pointer earlier. With a margin of 0 the rectangle stays at (100, 50) with size 1 by 1. With IsAutoScrollEnabled false, no rectangle is built and no request reaches the canvas.

Bad distances need an answer, because a caller can now supply them. Inflating by a negative amount shrinks the rectangle, and since it is only one unit across, anything below minus one half turns it into an empty rectangle, which is a poor thing to hand to BringIntoView. NaN and infinity produce an area with no usable position or size. None of these expresses a sensible wish, so I want them refused rather than quietly interpreted.

A validation callback passed at registration is the right spot for that. It runs on every value, including the default, and makes SetValue throw an ArgumentException at the line that supplied the bad number, instead of letting trouble surface later in the middle of a drag. A coercion callback would clamp silently and hide the mistake. The check is short: the margin must be at least zero and must not be positive infinity. NaN fails the first comparison, and so does negative infinity, so neither needs a test of its own.

In the handler, the switch belongs beside the MovingCommand check, not further in. That way a shape with scrolling turned off also skips the search through its ancestors for the canvas on every delta. It must come after the call to the base handler, because the option concerns the view only: the delta still has to be processed and the shape still has to move. The existing requirements, a moving command, a canvas with the right key and IsMoving, all remain in force when the option is on.

Two comments in the handler would become untrue or incomplete. One says that a missing MovingCommand prevents scrolling; it has to mention the switch as well. The other states that the rectangle grows by 16 on every side and works through the example at (100, 50). The example is still useful, but it must say that the figures belong to the default margin.

Tests can stay close to the canvas. BringIntoView raises RequestBringIntoView, so a handler there can read the target rectangle: its size should be 33 by 33 for an untouched shape and 81 by 81 for a margin of 40, and no request should come from the handler when scrolling is off. The base drag processing should be seen to run in that last case too. Apart from dragging, a test should pin the defaults of true and 16, the acceptance of zero, and an ArgumentException for minus one, NaN and both infinities.

@@ -17,7 +17,8 @@
     internal abstract class CDtAbstractShapeThumb : CDtAbstractThumb
     {
         /// <summary>
-        /// Distance to bring into view while moving during an annotation.
+        /// Default distance to bring into view while moving during an annotation.
+        /// Each thumb can replace it through AutoScrollMargin.
         /// </summary>
         private const double BRING_INTO_VIEW_SIZE_DURING_MOVE = 16.0;
 
@@ -90,6 +91,25 @@
             typeof(bool),
             typeof(CDtAbstractShapeThumb),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// A DependencyProperty for IsAutoScrollEnabled
+        /// </summary>
+        internal static readonly DependencyProperty IsAutoScrollEnabledProperty = DependencyProperty.Register(
+            "IsAutoScrollEnabled",
+            typeof(bool),
+            typeof(CDtAbstractShapeThumb),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// A DependencyProperty for AutoScrollMargin
+        /// </summary>
+        internal static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.Register(
+            "AutoScrollMargin",
+            typeof(double),
+            typeof(CDtAbstractShapeThumb),
+            new FrameworkPropertyMetadata(BRING_INTO_VIEW_SIZE_DURING_MOVE),
+            isValidAutoScrollMargin);
 
         /// <summary>
         /// A DependencyProperty for Fill
@@ -228,6 +248,27 @@
             // space.
             get { return (bool)this.GetValue(IsRenderEnabledProperty); }
             set { this.SetValue(IsRenderEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines whether dragging this thumb scrolls the view.
+        /// </summary>
+        internal bool IsAutoScrollEnabled
+        {
+            // Only the scrolling is switched; the thumb itself can still be dragged.
+            get { return (bool)this.GetValue(IsAutoScrollEnabledProperty); }
+            set { this.SetValue(IsAutoScrollEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance around the mouse position to bring into view during a drag.
+        /// </summary>
+        internal double AutoScrollMargin
+        {
+            // The distance is in the coordinates of the canvas that is scrolled. Negative,
+            // infinite and NaN values are refused with an ArgumentException.
+            get { return (double)this.GetValue(AutoScrollMarginProperty); }
+            set { this.SetValue(AutoScrollMarginProperty, value); }
         }
 
         /// <summary>
@@ -350,8 +391,9 @@
                 // Scrolling is done only after the base handler has processed this delta.
                 base.DragDeltaEventHander(i_sender, io_eventArgs);
 
-                // Without a MovingCommand, no auto-scroll takes place.
-                if (this.MovingCommand != null)
+                // Without a MovingCommand, or with auto-scroll switched off for this thumb, no
+                // auto-scroll takes place.
+                if (this.IsAutoScrollEnabled && this.MovingCommand != null)
                 {
                     // Correspond most top Canvas with "SelectAreaCanvas" key.
                     Canvas canvas =
@@ -363,11 +405,12 @@
                     {
                         // Bring the area around the mouse position into view.
                         Rect currentArea = new Rect(Mouse.GetPosition(canvas), new Size(1.0, 1.0));
-                        // The 1x1 rectangle at the pointer grows by 16 on every side. For example,
-                        // a pointer at (100, 50) gives a 33x33 area starting at (84, 34), so a
-                        // margin around the pointer scrolls into view, not just the pixel under
-                        // it.
-                        currentArea.Inflate(BRING_INTO_VIEW_SIZE_DURING_MOVE, BRING_INTO_VIEW_SIZE_DURING_MOVE);
+                        // The 1x1 rectangle at the pointer grows by AutoScrollMargin on every side.
+                        // For example, with the default of 16 a pointer at (100, 50) gives a 33x33
+                        // area starting at (84, 34), so a margin around the pointer scrolls into
+                        // view, not just the pixel under it.
+                        double margin = this.AutoScrollMargin;
+                        currentArea.Inflate(margin, margin);
                         canvas.BringIntoView(currentArea);
                     }
                 }
@@ -379,6 +422,18 @@
                     "Result1 = {0}",
                     io_eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Validation callback for AutoScrollMargin.
+        /// </summary>
+        /// <param name="i_value">The value to be set.</param>
+        /// <returns>True if the value is zero or a positive finite number.</returns>
+        private static bool isValidAutoScrollMargin(object i_value)
+        {
+            double margin = (double)i_value;
+            // NaN fails the first comparison, so it needs no check of its own.
+            return margin >= 0.0 && !double.IsPositiveInfinity(margin);
         }
 
         /// <summary>
